ObservationValueComparer has a separate nested subclass for each way of comparing the numbers: default precision, chosen precision and delta. The three differ only in one return expression. The rest is repeated class, constructor and override scaffolding, so the actual rule is hard to spot and every further rule would mean another copy. Please cut this down so that each numeric rule is stated once, next to the public member that offers it. DefaultApproximately, Approximately and Delta must keep their signatures and give the same results as today, including the strict delta test, and the comments must stay accurate.

The numeric part of the comparison goes through the protected abstract Equals(double, double), and three private sealed subclasses exist only to override it. One calls NumericalUtilities.AreValuesApproximatelyEqual with two arguments, one calls it with m_precision as a third argument, and one returns Math.Abs(x - y) < m_delta. Two of them also carry a field and a constructor that do nothing but move a factory argument to that single return line. Around forty lines of nested classes hold three expressions.

The cost is mostly in reading. Someone who looks at Delta sees a constructor call and has to go to the bottom of the class to learn that the test is strict. The same goes for Approximately and DefaultApproximately, whose subclass names differ only by a WithPrecision suffix. I want the rule to sit in the factory member itself, because that is where a caller's question about it starts.

What varies between the subclasses is a function from two doubles to a bool, so I keep one nested subclass, PredicateObservationValueComparer, which stores a Func<double, double, bool> and calls it from the override. Each factory member passes its own lambda. The precision and delta arguments are captured by the lambdas, and neither parameter is reassigned after that, so the captured value is as fixed as the readonly fields are now. Func comes from System, which the NumericalUtilities calls and Math already sit alongside, so no new import is needed.

A smaller step would be to fold only the two approximate subclasses into one by giving the default case an explicit precision of 901, the number the present comment mentions. I decide against it. That would copy a default which belongs to NumericalUtilities into this class, and the two could drift apart unnoticed. Calling the two-argument overload from a lambda leaves the default where it is. I also write a lambda there instead of a bare method name, since the method is called with both two and three arguments and the lambda makes the choice plain.

Another option is to drop the abstract method and let the outer class hold the function directly. The outer class is public and abstract, though, so code elsewhere could derive from it and override the protected method. I have to assume that is possible, and keeping the abstract member costs nothing. The single nested subclass uses that same extension point.

Take Delta(0.1) with the numbers 1.0 and 1.05. At present m_delta is 0.1, the difference is about 0.05, and the override returns true. With the lambda, the captured delta is 0.1 and the same expression gives true. For Delta(0) with 2.0 and 2.0 the difference is 0, and 0 < 0 is false both before and after. That second result looks odd for an equality comparer, but it is what the existing comment documents, so I carry the comment over to the lambda and leave the rule alone. NaN still never matches, because any comparison with it is false.

Approximately keeps its ThrowIfNegativeOrZero call ahead of constructing the comparer, so a precision of 0 is still rejected when the comparer is requested and not at the first comparison. Two side effects are worth knowing. All three members now return the same private runtime type, so anything printing GetType() would show a different name, which I doubt matters for private classes. Each numeric check also goes through a delegate call on top of the virtual one, which should be negligible beside the work around it. The header comment speaks of three nested subclasses, so it needs rewording as well.

Tests should pin the results per factory member and not the structure: Delta(0.1) accepting 1.0 and 1.05, Delta(0) rejecting identical numbers, NaN rejected by Delta, and Approximately throwing for 0 and for -1 at the call itself. It is also worth creating two comparers with different deltas and using them alternately, to show that each one keeps its own captured value. For DefaultApproximately, a check that it agrees with the two-argument NumericalUtilities call on a few close and distant pairs is enough.

@@ -1,9 +1,9 @@
 /*
  * Compares observation values. Two values are equal only if their forecast and missing flags
  * match. Two missing values are equal whatever numbers they hold. Otherwise the numeric check goes
- * to the abstract double overload. Three nested subclasses supply that check: a bit-pattern (ULP)
- * comparison with the default precision, the same comparison with a chosen precision, or an
- * absolute-difference test against a delta.
+ * to the abstract double overload. One nested subclass supplies that check by calling a function
+ * chosen by the factory member: a bit-pattern (ULP) comparison with the default precision, the
+ * same comparison with a chosen precision, or an absolute-difference test against a delta.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,22 @@
 {
 	public abstract class ObservationValueComparer : EqualityComparer<ObservationValue>
 	{
-		public static ObservationValueComparer DefaultApproximately { get; } = new ApproximatelyObservationValueComparer();
+		// The two-argument overload compares with a precision of 901.
+		public static ObservationValueComparer DefaultApproximately { get; } =
+			new PredicateObservationValueComparer((x, y) => NumericalUtilities.AreValuesApproximatelyEqual(x, y));
 
 		public static ObservationValueComparer Approximately(int precision)
 		{
 			// Rejects a zero or negative precision here, before any comparison runs.
 			ArgumentOutOfRangeExceptionEx.ThrowIfNegativeOrZero(precision, nameof(precision));
-			return new ApproximatelyObservationValueComparerWithPrecision(precision);
+			return new PredicateObservationValueComparer((x, y) => NumericalUtilities.AreValuesApproximatelyEqual(x, y, precision));
 		}
 
 		public static ObservationValueComparer Delta(double delta)
 		{
-			return new DeltaObservationValueComparer(delta);
+			// The test is strict, so a delta of 0.1 treats 1.0 and 1.05 as equal. A zero or
+			// negative delta matches nothing, and NaN never matches.
+			return new PredicateObservationValueComparer((x, y) => Math.Abs(x - y) < delta);
 		}
 
 		public override bool Equals(ObservationValue x, ObservationValue y)
@@ -54,44 +58,18 @@
 
 		protected abstract bool Equals(double x, double y);
 
-		private sealed class ApproximatelyObservationValueComparer : ObservationValueComparer
+		private sealed class PredicateObservationValueComparer : ObservationValueComparer
 		{
-			protected override bool Equals(double x, double y)
+			private readonly Func<double, double, bool> m_areValuesEqual;
+
+			public PredicateObservationValueComparer(Func<double, double, bool> areValuesEqual)
 			{
-				// This overload compares with a precision of 901.
-				return NumericalUtilities.AreValuesApproximatelyEqual(x, y);
-			}
-		}
-
-		private sealed class ApproximatelyObservationValueComparerWithPrecision : ObservationValueComparer
-		{
-			private readonly int m_precision;
-
-			public ApproximatelyObservationValueComparerWithPrecision(int precision)
-			{
-				m_precision = precision;
+				m_areValuesEqual = areValuesEqual;
 			}
 
 			protected override bool Equals(double x, double y)
 			{
-				return NumericalUtilities.AreValuesApproximatelyEqual(x, y, m_precision);
-			}
-		}
-
-		private sealed class DeltaObservationValueComparer : ObservationValueComparer
-		{
-			private readonly double m_delta;
-
-			public DeltaObservationValueComparer(double delta)
-			{
-				m_delta = delta;
-			}
-
-			protected override bool Equals(double x, double y)
-			{
-				// The test is strict, so a delta of 0.1 treats 1.0 and 1.05 as equal. A zero or
-				// negative delta matches nothing, and NaN never matches.
-				return Math.Abs(x - y) < m_delta;
+				return m_areValuesEqual(x, y);
 			}
 		}
 	}
